When the probed server answers with a redirect, the checker reports the same generic HTTP error it gives for a 404 or a 500. It also throws away where the redirect was pointing. On a network with a captive portal, the connection test therefore only says "HTTP error 302". The user is not told that something sits in front of the connection or where it wants to send them. A redirect should come back as its own outcome, with the absolute target address. The checker should still not follow it.

The checker builds one request and turns off automatic redirects with `AllowAutoRedirect = false`, then reads exactly one response. Any status other than 200 gets `UpdateStatus.HttpError` and the numeric code in `HttpStatusCode`, and the method returns. The comment beside the redirect setting says this plainly: a 3xx reply is treated as an HTTP error and its status code is kept. `MapWebFailure` works the same way when the reply arrives through a `WebException`. After the 407 check, any status code that has a value maps to `HttpError`.

That is a reasonable default for an update probe, because following redirects would hide the fact that the endpoint moved. But it loses information the checker already has in hand. A 3xx response carries a Location header, and the code never reads it. The connection test probes a plain-text connectivity endpoint first, and a redirect on that probe is the usual sign of a captive portal or a login wall. The user then sees a bare HTTP error, and the caller has nothing to show about where the traffic was being sent.

The code already hints at one alternative: switch auto-redirect back on, or follow the chain by hand through `createRequest`. I do not want that. The probe is meant to show whether the configured address answers as expected. Silently following a portal redirect would end at an HTML login page and report `InvalidPayload`, which is even less helpful than today. Following by hand would also mean wrapping the whole request and response block in a loop, and it would quietly change the outcome for every caller. Reporting the redirect without following it keeps the probe honest and gives the caller the one piece of data it lacks.

So I am adding a distinct outcome, `UpdateStatus.Redirected`, with the value 10. It comes after `Failed = 9`, so none of the existing numeric values shift. The existing names are aliases that the connection-test messages use. I leave them untouched and add no alias of my own. The connection-test form probably maps statuses to messages, so it still has to be checked whether it needs a text for the new value. Its current check only compares against `Success`, so it compiles and behaves as before for everything except redirects.

`UpdateResult` gets a `RedirectLocation` string. `ProxyAddress` is documented as empty rather than null when there is nothing to report, and I follow that convention here: the property is initialised to `string.Empty`. It holds a value only when the status is `Redirected`. That way a caller can show it without a null check, and a stale value can never sit alongside an unrelated status.

Deciding what counts as a redirect needs one small helper, `IsRedirect`. It is any 3xx except 304 Not Modified. A 304 only confirms a cached copy and has no target. The request uses `NoCacheNoStore`, so a 304 is unlikely anyway. If one does arrive, it stays an HTTP error as it is today. The helper is shared by the success path, the `WebException` path and `MapWebFailure`, so the three places cannot drift apart.

The Location header may be absolute or relative, and it may be missing or malformed. A second helper, `ResolveRedirectLocation`, takes the URI that produced the reply and the raw header value. A null or whitespace value yields an empty string. Otherwise the trimmed value is resolved with `Uri.TryCreate(baseUri, …)` when the base is an absolute URI, or parsed as an absolute URI when there is no usable base. On success it returns `AbsoluteUri`. If parsing fails, it returns the trimmed text as it stands, so the caller can still show something. The result is never null, which matches the property's contract.

In the main path, the non-200 branch already has `result.HttpStatusCode` filled in, and `resolvedUri` is the request URI. Auto-redirect is off, so this is also the URI that answered. When `IsRedirect` holds, the branch sets `Redirected` and resolves `webResponse.Headers[HttpResponseHeader.Location]` against `resolvedUri`. Any other non-200 status still becomes `HttpError`, and the early return stays. A redirect never reaches the body check, so the comment saying that only 200 reaches it remains true.

The `WebException` path needs care. The error response is disposed inside a `using`, so the header has to be read inside that scope. I turn the single-statement `using` into a block that records the status code as before and, for a redirect, resolves the Location against `errorResponse.ResponseUri` into a local. The target is copied into the result only after the status is decided, and only if that status is `Redirected`. If the caller cancelled, `ThrowIfCancellationRequested` still fires first. If the internal deadline fired, the status is still `TimedOut` and the location stays empty. The comment about keeping only the status code becomes "the status code and, for a redirect, its target".

`MapWebFailure` gains the redirect check right after the 407 check and before the generic `statusCode.HasValue` test. Its header comment and the inline comment explaining the order currently say that any other response status counts as an HTTP error. Both need updating to name the redirect case. The method stays internal with the same signature. The only result that changes is 3xx codes other than 304, which now map to `Redirected` instead of `HttpError`.

For a concrete case, take a ConnectTest probe that receives a 302 with `Location: /login`. Today the result is `Status = HttpError`, `HttpStatusCode = 302`, and nothing about the target. With the new lines, the status is `Redirected`, the code is still 302, and `RedirectLocation` is the request's scheme and host with the path `/login`, as an absolute URI. A 302 with no Location header gives `Redirected` with an empty location. A 304 gives `HttpError`, `HttpStatusCode = 304`, and an empty location, the same as before. A 404 arriving through a `WebException` is unchanged: `MapWebFailure` returns `HttpError` and the location stays empty.

A redirect that carries no Location is arguably malformed, and I considered keeping it as `HttpError`. But the status code alone already says the server tried to send the client elsewhere, and that is the fact the user needs. An empty location is the honest answer there, so it stays `Redirected`.

Tests should pin down a few things. `IsRedirect` should be true for 300, 301, 302, 307 and 308, and false for 304, 200 and 400. `ResolveRedirectLocation` should resolve a relative path against an absolute base and pass an absolute target through. It should give an empty string for null or whitespace, and fall back to the trimmed raw text for something unparsable. `MapWebFailure` should map 302 to `Redirected`, keep 407 as `ProxyAuthRequired` and 500 as `HttpError`, and still decide on `WebExceptionStatus` when there is no code. For the full probe, a stub server answering 301 should give `Redirected` with the resolved target, and one answering 200 with the expected body should still give `Success` with an empty location.

@@ -24,6 +24,8 @@
             InvalidPayload = 7,
             InvalidUrl = 8,
             Failed = 9,
+            // The server answered with a redirect; the probe reports it instead of following it.
+            Redirected = 10,
             // Names the connection-test messages use for the same outcomes.
             ProxyAuthenticationRequired = ProxyAuthRequired,
             DnsNameResolutionFailed = HostNotFound,
@@ -54,6 +56,10 @@
             public int? HttpStatusCode { get; set; }
 
             public string ProxyAddress { get; set; }
+
+            // Absolute target of a redirect reply, resolved against the URI that answered; empty unless
+            // Status is Redirected, never null.
+            public string RedirectLocation { get; set; } = string.Empty;
         }
 
         // Runs the probe on a background thread so the caller's thread is never blocked.
@@ -85,8 +91,8 @@
                     // No-cache ensures the probe actually reaches the server instead of answering
                     // from a cached copy.
                     webRequest.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
-                    // Redirects are not followed, so a 3xx reply is treated as an HTTP error and
-                    // its status code is kept.
+                    // Redirects are not followed, so a 3xx reply is reported as a redirect with
+                    // its status code and target kept.
                     webRequest.AllowAutoRedirect = false;
                     // Aborting the request on the linked token turns the deadline or caller
                     // cancellation into a WebException out of GetResponseAsync, which otherwise
@@ -108,7 +114,16 @@
                             // Only 200 reaches the body check; a redirect is never followed.
                             if (webResponse.StatusCode != HttpStatusCode.OK)
                             {
-                                result.Status = UpdateStatus.HttpError;
+                                // A redirect points somewhere else, typically a captive portal's
+                                // sign-in page; its target is reported instead of being followed.
+                                if (IsRedirect(result.HttpStatusCode.Value))
+                                {
+                                    result.Status = UpdateStatus.Redirected;
+                                    result.RedirectLocation = ResolveRedirectLocation(resolvedUri,
+                                        webResponse.Headers[HttpResponseHeader.Location]);
+                                }
+                                else
+                                    result.Status = UpdateStatus.HttpError;
                                 return result;
                             }
                             using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
@@ -139,9 +154,15 @@
                 catch (WebException wex)
                 {
                     // The error response is disposed here so its connection is released; only its
-                    // status code is kept for classification.
+                    // status code and, for a redirect, its target are kept for classification.
+                    var redirectLocation = string.Empty;
                     using (var errorResponse = wex.Response as HttpWebResponse)
+                    {
                         result.HttpStatusCode = errorResponse == null ? null : (int)errorResponse.StatusCode;
+                        if (errorResponse != null && IsRedirect(result.HttpStatusCode.Value))
+                            redirectLocation = ResolveRedirectLocation(errorResponse.ResponseUri,
+                                errorResponse.Headers[HttpResponseHeader.Location]);
+                    }
                     cancellationToken.ThrowIfCancellationRequested();
                     // Cancellation of the linked source without the caller's token means the
                     // internal deadline fired, so an abort-induced WebException is reported as a
@@ -149,6 +170,9 @@
                     result.Status = cts.IsCancellationRequested
                         ? UpdateStatus.TimedOut
                         : MapWebFailure(wex.Status, result.HttpStatusCode);
+                    // The target is only kept when the failure is classified as a redirect.
+                    if (result.Status == UpdateStatus.Redirected)
+                        result.RedirectLocation = redirectLocation;
                 }
                 catch (OperationCanceledException)
                 {
@@ -167,14 +191,17 @@
             return result;
         }
 
-        // Maps a WebException to an outcome. A 407 response is a proxy authentication request; any other
-        // response status is an HTTP error; without a response the exception status decides.
+        // Maps a WebException to an outcome. A 407 response is a proxy authentication request; a 3xx other
+        // than 304 is a redirect; any other response status is an HTTP error; without a response the
+        // exception status decides.
         internal static UpdateStatus MapWebFailure(WebExceptionStatus status, int? statusCode)
         {
-            // A 407 is checked first because any response status otherwise counts as an HTTP
-            // error.
+            // A 407 and redirects are checked first because any response status otherwise counts
+            // as an HTTP error.
             if (statusCode == (int)HttpStatusCode.ProxyAuthenticationRequired)
                 return UpdateStatus.ProxyAuthRequired;
+            if (statusCode.HasValue && IsRedirect(statusCode.Value))
+                return UpdateStatus.Redirected;
             if (statusCode.HasValue)
                 return UpdateStatus.HttpError;
             switch (status)
@@ -196,6 +223,28 @@
             }
         }
 
+        // A 3xx status other than 304 Not Modified sends the client elsewhere. A 304 only confirms a
+        // cached copy and carries no target, so it stays an HTTP error.
+        internal static bool IsRedirect(int statusCode)
+        {
+            return statusCode >= 300 && statusCode < 400 && statusCode != (int)HttpStatusCode.NotModified;
+        }
+
+        // Turns a Location header into an absolute address. A relative value is resolved against the
+        // URI that produced the reply; a missing value yields an empty string and one that cannot be
+        // parsed is returned trimmed as it stands, so the result is never null.
+        internal static string ResolveRedirectLocation(Uri baseUri, string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+                return string.Empty;
+            var trimmed = location.Trim();
+            Uri target;
+            var resolved = baseUri != null && baseUri.IsAbsoluteUri
+                ? Uri.TryCreate(baseUri, trimmed, out target)
+                : Uri.TryCreate(trimmed, UriKind.Absolute, out target);
+            return resolved ? target.AbsoluteUri : trimmed;
+        }
+
         // Checks the fully read body: the connect test and ping bodies must match exactly (after trimming);
         // otherwise the body must be an XML document whose root is <checkforupdate> holding a <latestversion> child.
         internal static bool ValidatePayload(string payload, ContentKind content)
